The workspace user query for one AlcId only ever returns the complete list. A caller that needs just the active users, the users whose migration is still open, or the users with one role has to fetch everything and repeat the same conditions itself. Let callers ask `ExecuteRequest` for users by active state, by migration state and by role, alone or combined, with role names compared without regard to case. A criterion that is left out must not restrict anything. Existing calls that pass only the id must keep getting every user, and what travels through the data portal must stay as it is.

`ExecuteRequest` takes a single argument, `alcId`, and returns the `_workspaceUsers` list from the instance that `Execute` hands back. On the reading side, `_workspaceUsers.Add(workspaceUser)` runs for each row without any condition. So the only question a caller can put to this command is which users belong to an AlcId, and the answer always includes inactive users, migrated users and every role.

That is awkward because the items already hold what a narrower question needs. `Active` is filled from the row just before the item is appended, and `MigrationComplete` and `Role` are properties of the same item. Each caller that wants a subset has to write its own condition over these properties. The role comparison is where such copies would most easily drift apart, because one caller may compare exactly and another may ignore case. The command is the natural place to define this once.

I want an overload of `ExecuteRequest` that takes the id plus three optional criteria: `active`, `migrationComplete` and `role`. The first two are `bool?`, because there are three meaningful requests for each: only true, only false, or no restriction. A plain `activeOnly` switch could not ask for the inactive users, and the users whose migration is still open are just as plausible a request as the finished ones. For `role`, null means no restriction. The criteria are combined with a logical AND, so a user has to meet each one that is given.

The main decision is where to filter. One option is to keep the criteria in fields next to `_alcId` and skip rows inside `DataPortal_Execute`. That would send fewer items back, but the fields would then have to go through `RegisterState`, which changes the state exchanged through the portal. If client and server were ever at different versions, a server that does not know the new entries would probably return the full list without any sign of it. The reverse case depends on how `GetOrSet` treats a missing entry, which would have to be checked first.

Another option is to pass more parameters to the stored procedure, but that would need a database change along with this one. I therefore filter on the calling side, after the portal call has returned. The cost is that a filtered request still transfers the whole list for the AlcId. This is no worse than today, when a caller fetches the whole list and discards part of it. If the lists turn out to be large, filtering on the server can be considered separately, and the signature of the overload would not have to change for it.

The existing one-argument method keeps its signature and its body. `ManageUsers` calls it with `ALC.OrganizationId`, and a stored procedure test calls it with 2; both then call `ToList()`. With the overload in place, a call such as `ExecuteRequest(2)` fits both methods, since all the added parameters have defaults. C# prefers the candidate that needs no default values filled in, so the call still binds to the one-argument method. The same rule makes it safe for the overload to call `ExecuteRequest(alcId)` itself without recursing.

As an example, suppose that AlcId 2 has three users: A is active, has finished migration and has the role "Admin"; B is active, has not finished migration and has the role "User"; C is inactive, has finished migration and has the role "admin". Today `ExecuteRequest(2)` returns A, B and C, and there is no way to ask for less. With the overload, `ExecuteRequest(2, active: true)` returns A and B, and `ExecuteRequest(2, active: true, migrationComplete: false)` returns only B. `ExecuteRequest(2)` still returns all three.

For the role I use `StringComparison.OrdinalIgnoreCase`. With the same users, `ExecuteRequest(2, role: "admin")` returns A and C, although A's role is written with a capital letter. An ordinal comparison does not depend on the culture of the client machine, which suits role names better than a culture-sensitive one. The static `string.Equals` also accepts a null `user.Role`: such a user simply does not match a requested role, and no exception is thrown.

The overload ends with `ToList()`, so the result is a finished list and not a deferred query. The one-argument method also returns a list that is already filled, and a caller that enumerates the result twice should not evaluate the conditions twice. `Where` keeps the order of its source, so the filtered users appear in the same order as in the full list. If no user meets the criteria, the result is an empty list. `Where` and `ToList` need `System.Linq` among the usings. The comments should also say that the criteria are not part of the carried state, so that nobody takes their absence from `RegisterState` for an oversight.

A test should pin down that the one-argument call still returns every user, and that the overload called with all criteria null returns the same users. It should also check `active` with both true and false, because the two results together must make up the full list. One combined case should show that the criteria are joined with AND, and one case should pass a role in different casing. Tests that go through the portal need a database with suitable rows, so comparing each filtered result with the full list for the same id is more robust than expecting fixed counts.

@@ -4,10 +4,13 @@
  * the command through DataPortal.Execute, and returns the list carried back on the resulting
  * instance. DataPortal_Execute reads each result row into a WorkspaceUserItem and appends it to
  * _workspaceUsers. RegisterState carries both the input id and the collected list.
+ * A second ExecuteRequest overload narrows the returned list by Active, MigrationComplete and
+ * Role. It does so after the portal call, so the criteria are not part of the carried state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -38,6 +41,9 @@
             return DataPortal.Execute<GetAllWorkspaceUsersByAlcCommand>(this);
         }
 
+        /// <summary>
+        /// Returns every workspace user of the given AlcId, whatever its state or role.
+        /// </summary>
         public static IEnumerable<WorkspaceUserItem> ExecuteRequest(int alcId)
         {
             var execObj = new GetAllWorkspaceUsersByAlcCommand { _alcId = alcId };
@@ -45,6 +51,49 @@
             return execObj.Execute()._workspaceUsers;
         }
 
+        /// <summary>
+        /// Returns the workspace users of the given AlcId that meet all of the given criteria, in
+        /// the order of the full list. A criterion that is null does not restrict the result.
+        /// </summary>
+        /// <param name="alcId">The AlcId whose users are fetched.</param>
+        /// <param name="active">The required Active value.</param>
+        /// <param name="migrationComplete">The required MigrationComplete value.</param>
+        /// <param name="role">The required Role, compared without regard to case.</param>
+        public static IEnumerable<WorkspaceUserItem> ExecuteRequest(
+            int alcId,
+            bool? active = null,
+            bool? migrationComplete = null,
+            string role = null)
+        {
+            // The call with the id alone binds to the overload without optional parameters.
+            return ExecuteRequest(alcId)
+                .Where(user => MeetsCriteria(user, active, migrationComplete, role))
+                .ToList();
+        }
+
+        private static bool MeetsCriteria(
+            WorkspaceUserItem user,
+            bool? active,
+            bool? migrationComplete,
+            string role)
+        {
+            if (active.HasValue && user.Active != active.Value)
+            {
+                return false;
+            }
+
+            if (migrationComplete.HasValue && user.MigrationComplete != migrationComplete.Value)
+            {
+                return false;
+            }
+
+            return role == null || string.Equals(user.Role, role, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The filter criteria of ExecuteRequest are left out on purpose: they are applied on the
+        /// calling side and never reach the server.
+        /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
@@ -85,6 +134,7 @@
                                 Active = reader.GetBoolean("Active")
                             };
 
+                            // Every row is kept here; ExecuteRequest narrows the list if asked to.
                             _workspaceUsers.Add(workspaceUser);
                         }
                     }
